Getting a result property's value for a row goes through a late-bound call. When the user's projection throws, the caller sees a reflection wrapper exception instead of the real one, and every value pays for reflection. The binding for the whole result cannot be evaluated for a row at all. A function that reads several arguments is also documented as reading none.

InvokeSourceFunction should work on any binding, run the function directly and let its own exceptions through unchanged. A binding should say which arguments its function reads. Values and DependParamOrdinal must stay as they are.

I start from InvokeSourceFunction on PropertyBinding. It compiles SourceFunction once, into a field typed as plain Delegate, and then calls DynamicInvoke with the row's source items. The delegate type is only known as Delegate because the lambda's shape varies: one parameter or several, any item types, any return type. So the late binding is a consequence of the weak typing, and it is paid on every value a view asks for, not only at the first call.

The cost is one side of it. The other is what happens when the projection fails. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, so a division by zero written by the user in a projection arrives as a generic reflection error with the real cause tucked into InnerException. Anyone catching a specific exception type around a view misses it, and the message that surfaces says nothing useful.

The second gap is where the method lives. ExpressionBinding holds the SourceFunction and the user ordinal, and both derived bindings are a function of the arguments, yet only PropertyBinding can be evaluated. Transformation.GetBindingOf is typed as ExpressionBinding and can return a new ResultBinding around the whole function, so code that holds its result must know which kind it got before it can ask for a value. Nothing about evaluation depends on the target property; it needs only the function and the row.

The third point is the dependency information. The PropertyBinding constructor collects the parameters found in the body, then keeps the ordinal only if there is exactly one. For (c, o) => c.Price * o.Quantity the list has two entries and the stored ordinal is -1, the same as for a constant. The class comment says -1 means the function depends on none, which is false for this case. The knowledge is there for a moment and is thrown away.

These three belong together, because a directly compiled evaluator has to know which arguments it must fetch from the row. I want ExpressionBinding to own the list of ordinals its function reads, DependParamOrdinals, and to own InvokeSourceFunction. PropertyBinding then inherits the method under the same name and signature, so existing calls on it still compile.

For the evaluator itself I build a lambda from object[] to object. Each parameter the function reads becomes an array access converted to the parameter's type, the original lambda is invoked with those arguments, and the outcome is converted to object. Compiled as Func<object[], object>, it is an ordinary typed call. I considered keeping DynamicInvoke and unwrapping the exception in a catch, but that either loses the stack trace or needs tricks to keep it, and it leaves the reflection cost. Substituting the parameters inside the body with a visitor would also work, yet Expression.Invoke reaches the same result with no visitor to write and leaves SourceFunction untouched.

One behaviour of DynamicInvoke must survive deliberately. When a null is passed for a non-nullable value type parameter, it silently supplies that type's default value. A plain conversion of null to int throws NullReferenceException instead. So for those types I add a condition: null gives the default, anything else is unboxed. Reference types and nullable types need no condition, since a null converts to them cleanly.

Take n => n + 1 over int. With an item of 5 the present code returns 6, and so does the new evaluator. With a null item the present code calls the function with 0 and returns 1; the condition yields the same 0 and the same 1. Without that condition the second case would turn into an exception, which is exactly the sort of quiet difference I want a test to hold down.

Now n => 10 / n with an item of 0. At present the caller receives a TargetInvocationException whose inner exception is a DivideByZeroException. With the typed evaluator the DivideByZeroException itself comes out. This is the one intended difference for callers of the property binding. Code elsewhere that catches the wrapper in order to look inside it would need adjusting, and that still has to be checked before this goes in.

Parameters the function does not read get a default constant in place of the array access. The function cannot notice, because nothing in its body refers to them, and an irrelevant item is neither fetched nor cast. It also relaxes an odd failure: today a row with fewer items than parameters fails in DynamicInvoke whatever the function uses, whereas afterwards only a missing item that is actually read causes trouble, as an index error. Rows with too few items are probably not produced at all, so I do not guard further. DynamicInvoke also widens primitives, such as a boxed int for a long parameter, and unboxing does not; items come from the argument the parameter stands for, so their types probably match exactly.

DependParamOrdinal has to keep its values. Transformation passes it on when it looks up source information, and ViewRow uses it to index SourceItems when it writes a value back. I therefore derive it from the new list by the same rule: the single entry if there is one, otherwise -1. For (c, o) => c.Price * o.Quantity it remains -1 while the list reads 0, 1; for (c, o) => o.Quantity it remains 1. Changing -1 into something richer would push the several-arguments case into callers that only expect one argument or none, so I correct the comment and leave the number alone.

I compute the list on first use in the base class, not in its constructor. A ResultBinding seems to be made afresh whenever the whole result's binding is requested, and walking the body each time would be waste for callers that only want the function or the ordinal. PropertyBinding asks for it at construction, as it does today. For the same reason, someone who evaluates the whole result for many rows should hold on to one binding, because the evaluator is compiled per binding.

Evaluating a ResultBinding needs a word of care. For a projection that constructs an object, the function runs again and yields a new instance, so the value is equal in content but not the same reference as one obtained earlier. That is the natural meaning of applying the function to a row's items, and I state it in the class comment so that nobody uses it to look up identity.

Tests should cover a property binding with one parameter, with two and with none, checking both the ordinals and the value. They should include a null item for an int and for an int? parameter, an unread argument whose item is null, a projection that throws, asserting the exact exception type, and a whole-result binding evaluated through the ExpressionBinding type. A repeated call on the same binding with a different row is worth adding too, since the evaluator is kept and must not hold on to the first row's items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,10 +38,14 @@
 
 	/// <summary>
 	/// A part of a transformation's result and the function of the arguments that gives it; the
-	/// user ordinal is the part's place in the projection as written.
+	/// user ordinal is the part's place in the projection as written. The binding knows which of
+	/// the arguments the function reads, and gives the value of the part for a row.
 	/// </summary>
 	internal abstract class ExpressionBinding
 	{
+		private ReadOnlyCollection<int> _dependParamOrdinals;
+		private Func<object[], object> _evaluator;
+
 		protected ExpressionBinding(LambdaExpression sourceFunction)
 		{
 			Argument.NotNull(sourceFunction, "sourceFunction");
@@ -50,10 +55,70 @@
 		public LambdaExpression SourceFunction { get; private set; }
 
 		public int UserPropertyOrdinal { get; set; }
-	}
-
-	/// <summary>
-	/// The binding of the whole result: the transformation's function.
+
+		/// <summary>
+		/// The ordinals of the parameters that the function reads, in ascending order.
+		/// </summary>
+		public ReadOnlyCollection<int> DependParamOrdinals
+		{
+			get
+			{
+				if (_dependParamOrdinals == null)
+				{
+					var parameters = SourceFunction.Parameters;
+					_dependParamOrdinals = Enumerable.Range(0, parameters.Count)
+						.Where(i => SourceFunction.Body.Contains(parameters[i])).ToList().AsReadOnly();
+				}
+				return _dependParamOrdinals;
+			}
+		}
+
+		/// <summary>
+		/// The value of the bound part for the row: the function applied to the items the row was
+		/// made from. An exception of the function reaches the caller as it is.
+		/// </summary>
+		public object InvokeSourceFunction(ViewRow row)
+		{
+			if (_evaluator == null)
+				_evaluator = CompileEvaluator();
+			return _evaluator(row.SourceItems.Take(SourceFunction.Parameters.Count).ToArray());
+		}
+
+		/// <summary>
+		/// Compiles the function to one of the array of items; only the items it reads are taken.
+		/// </summary>
+		private Func<object[], object> CompileEvaluator()
+		{
+			var items = Expression.Parameter(typeof(object[]), "items");
+			var arguments = SourceFunction.Parameters.Select((p, i) => DependParamOrdinals.Contains(i)
+				? GetArgument(items, i, p.Type)
+				: GetDefault(p.Type));
+			var value = Expression.Convert(Expression.Invoke(SourceFunction, arguments), typeof(object));
+			return Expression.Lambda<Func<object[], object>>(value, items).Compile();
+		}
+
+		/// <summary>
+		/// The item at the ordinal as a value of the type; a null item gives the default value of a
+		/// type that has no null.
+		/// </summary>
+		private static Expression GetArgument(Expression items, int ordinal, Type type)
+		{
+			var item = Expression.ArrayIndex(items, Expression.Constant(ordinal));
+			var converted = Expression.Convert(item, type);
+			if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+				return converted;
+			return Expression.Condition(Expression.Equal(item, Expression.Constant(null)), GetDefault(type), converted);
+		}
+
+		private static Expression GetDefault(Type type)
+		{
+			return Expression.Constant(type.IsValueType ? Activator.CreateInstance(type) : null, type);
+		}
+	}
+
+	/// <summary>
+	/// The binding of the whole result: the transformation's function. Its value for a row is made
+	/// anew by the function each time it is asked for.
 	/// </summary>
 	internal sealed class ResultBinding : ExpressionBinding
 	{
@@ -66,21 +131,19 @@
 	/// <summary>
 	/// The binding of a result property (the target, a path in the result) to the function of the
 	/// arguments that gives its value, and to the argument's property path that the function reads
-	/// when it is no more than that (the source property, null otherwise). The function depends on
-	/// one parameter (its ordinal) or none (-1).
+	/// when it is no more than that (the source property, null otherwise). DependParamOrdinal is
+	/// the ordinal of the parameter that the function depends on if there is exactly one, and -1 if
+	/// the function depends on none or on several (DependParamOrdinals tells these apart).
 	/// </summary>
 	internal sealed class PropertyBinding : ExpressionBinding
 	{
-		private Delegate _compiled;
-
 		public PropertyBinding(PropertyPath targetProperty, LambdaExpression sourceFunction, PropertyPath sourceProperty)
 			: base(sourceFunction)
 		{
 			Argument.NotNull(targetProperty, "targetProperty");
 			TargetProperty = targetProperty;
 			SourceProperty = sourceProperty;
-			var used = sourceFunction.Parameters.Where(p => sourceFunction.Body.Contains(p)).ToList();
-			DependParamOrdinal = used.Count == 1 ? sourceFunction.Parameters.IndexOf(used[0]) : -1;
+			DependParamOrdinal = DependParamOrdinals.Count == 1 ? DependParamOrdinals[0] : -1;
 		}
 
 		public PropertyPath TargetProperty { get; private set; }
@@ -95,17 +158,6 @@
 		public bool DoesTargetPropertyReturnSourceItem()
 		{
 			return SourceFunction.Body.StripConversion() is ParameterExpression;
-		}
-
-		/// <summary>
-		/// The value of the target property for the row: the function applied to the items the row
-		/// was made from.
-		/// </summary>
-		public object InvokeSourceFunction(ViewRow row)
-		{
-			if (_compiled == null)
-				_compiled = SourceFunction.Compile();
-			return _compiled.DynamicInvoke(row.SourceItems.Take(SourceFunction.Parameters.Count).ToArray());
 		}
 	}
 
